A capture step currently counts as changed when its redactions merely appear in another order, when one of them is stored twice, or when one has its start and end points exchanged. None of these alters what is hidden on the screenshot, yet cloud proposals built from that step are treated as out of date. The source check should accept such steps as unchanged. A redaction that is added, removed, moved or resized must still count as a change, and every other compared field must stay as strict as it is today.

MatchesSource decides whether a step is still the one a cloud proposal was built from. Its last condition takes the Redaction annotations of both steps, turns each into a pair of Start and End, and runs SequenceEqual over the two sequences. That asks whether the lists are identical position by position, which is a narrower question than the one that matters here: whether the same parts of the screenshot are hidden. The summary above the method even states that a different order counts as a change.

Three harmless differences fall into that gap. Take points P, Q, R and S. A baseline of (P, Q), (R, S) against a current step of (R, S), (P, Q) gives false, because the first positions differ. A baseline of (P, Q) against (Q, P) gives false, since the pair is compared with its direction. A baseline of (P, Q) against (P, Q), (P, Q) gives false, since the lengths differ. A redaction is probably drawn as the rectangle between its two points, so in all three cases the picture is the same. The merge of cloud plans and the document change set both test the negated result for cloud-sourced steps, so a needless false probably costs the user a usable proposal.

The remedy is to treat the redactions as a set of spans, where a span is an unordered pair of points. I build a hash set from the baseline's redactions and ask SetEquals about the current ones, with a small comparer that accepts a pair either as it stands or with its ends exchanged. The first example then gives true because position no longer plays a part, the second because the comparer tries both directions, and the third because the repeat collapses into one member. SetEquals works both ways, so (P, Q) against an empty list is still false, and so is an empty list against (P, Q).

Sorting both sequences before SequenceEqual would be the closest alternative to the present shape. It needs an ordering on LogicalPoint, though, and the existing comparison relies only on equality. It would also leave repeats unequal unless I made them distinct as well, and exchanged ends would need a step of their own. A set with a comparer covers all three with one rule and asks nothing new of the point type beyond a hash code consistent with its equality, which still has to be checked but is probably so for a plain value type.

The comparer's hash needs care. If it combined the two points in an order-dependent way, (P, Q) and (Q, P) could land in different buckets and the set would never call Equals on them. I therefore combine the hashes with exclusive or, which is symmetric. A redaction whose two points coincide hashes to zero, which is harmless, and it stays an ordinary member, so adding or deleting one still counts as a change.

There is a limit I accept on purpose. The same rectangle described by its other diagonal has two different corner points and remains a mismatch. Recognising it means working with coordinates and assuming how the renderer uses them. Reporting a change there errs on the cautious side, as today. I also leave the points under exact equality, with no tolerance, so a redaction nudged slightly is still a changed source. The summary comment has to be rewritten, because its sentence about order becomes untrue.

Tests should pin both directions. Reordered, repeated and end-swapped redactions must match, as must two steps with no redactions at all. One added, one removed and one with a single moved point must not match. A case with (P, Q), (P, Q), (R, S) against (P, Q), (R, S), (R, S) is worth having too, since the lengths agree while the repeats differ, and it should match. Finally, a step with reordered redactions and a different IsSkipped must still fail, which shows that only the redaction condition has been relaxed.

@@ -12,8 +12,9 @@
 public static class VisualSampleEvidence
 {
         /// <summary>
-        /// Every listed field must be equal. Redactions are compared in annotation order, so the
-        /// same redactions in a different order count as a change.
+        /// Every listed field must be equal. Redactions are compared by the spans they hide, so
+        /// annotation order, exact repeats and exchanged start and end points do not count as a
+        /// change. An added, removed, moved or resized redaction does.
         /// </summary>
         public static bool MatchesSource(CaptureStep baseline, CaptureStep current)
         {
@@ -27,7 +28,7 @@
                 && baseline.IsSkipped == current.IsSkipped
                 && SameProtectedField(baseline.Target, current.Target)
                 && SameProtectedField(baseline.OutcomeTarget, current.OutcomeTarget)
-                && Redactions(baseline).SequenceEqual(Redactions(current));
+                && SameRedactions(baseline, current);
         }
 
         // Cloud validation may compare a password field's identity and geometry, but
@@ -39,6 +40,15 @@
             // When neither target is secure, this returns true without comparing the targets. When
             // both are secure, only their element frames must be equal.
             return !SensitiveContentDetector.IsSecureField(baseline) || baseline?.ElementFrame == current?.ElementFrame;
+        }
+
+        // Redactions hide the same content in whatever order they are stored, and a repeated one
+        // hides nothing more, so only the distinct spans are compared.
+        private static bool SameRedactions(CaptureStep baseline, CaptureStep current)
+        {
+            var original = Redactions(baseline).ToHashSet(RedactionSpanComparer.Instance);
+            // SetEquals fails for a span that is missing from either side.
+            return original.SetEquals(Redactions(current));
         }
 
         internal static bool UsedBy(CaptureStep step)
@@ -63,4 +73,22 @@
             return step.Annotations.Where(annotation => annotation.Kind == AnnotationKind.Redaction)
                 .Select(annotation => (annotation.Start, annotation.End));
         }
+
+        // Two spans are equal when they join the same two points, whichever point is the start.
+        // The same rectangle given by its other two corners is a different span.
+        private sealed class RedactionSpanComparer : IEqualityComparer<(LogicalPoint Start, LogicalPoint End)>
+        {
+            internal static readonly RedactionSpanComparer Instance = new();
+
+            public bool Equals((LogicalPoint Start, LogicalPoint End) x, (LogicalPoint Start, LogicalPoint End) y)
+            {
+                return x.Equals(y) || (x.Start.Equals(y.End) && x.End.Equals(y.Start));
+            }
+
+            public int GetHashCode((LogicalPoint Start, LogicalPoint End) span)
+            {
+                // Equal spans must hash alike in both directions, so the combination is symmetric.
+                return span.Start.GetHashCode() ^ span.End.GetHashCode();
+            }
+        }
 }
